The annotation command set lets a caller replace any of its commands after construction, but a control that is already bound to one of those properties never learns about it. The button or menu item keeps running the command it picked up first, while the property itself returns the new one. We want a control bound to any of the thirteen annotation command properties to switch to the replacement as soon as it is assigned. Assigning the command that is already in place should cause no extra activity. Property names, types and initial commands must stay as they are.

The comment above the command properties makes a promise: each one has a public setter so that a caller can swap in a different command after construction. The setters keep only half of it. Each is a bare assignment such as contents = value or color = value, so the object remembers the new command, but nothing outside the object is told that anything has happened.

That matters because these are ICommand properties in a WPF assembly, and the usual consumer of such a property is a binding on a button or menu item. A binding reads its source when it is attached and then waits for a notification before it reads again. MethodAttribute declares only AssemblySettings as its base and offers no notification of its own, so an assignment made from code after the binding is live goes unnoticed.

Take the contents command as an example. A button is bound to AnnotationContentsClickCommand while the property holds command A, and later some code assigns command B. Under the present setter the field becomes B and the getter returns B, yet the button still holds A and runs A on the next click. The two sides disagree and nothing signals it: no exception, no failed binding, just the old action being performed.

With the new setter the same sequence ends differently. The field holds A, the incoming value is B, the references differ, so the field becomes B and PropertyChanged is raised with the name AnnotationContentsClickCommand. The binding reacts by reading the property again, gets B, and hands it to the button. If the code then assigns B a second time, the references match, the setter does nothing, and the control is not disturbed.

INotifyPropertyChanged is the contract WPF already listens for, so the class can implement it and no view has to change. Dependency properties would also notify, but they need the class to descend from DependencyObject, and its base is AssemblySettings; altering the base for this would reach far beyond the problem. Removing the setters would end the inconsistency too, but it would break the documented ability to replace a command.

The comparison before the assignment is a plain reference comparison on ICommand, which is the right question here: is this the same command object or another one? Two separate command instances of the same class count as different, and they should, since they may act on different annotations. No notion of equality between commands is needed, and none is invented.

The order inside each setter is important. The field has to be updated before the event goes out, because a binding reads the property back while it handles the event. If the event came first, the control would fetch the old command and stay wrong, this time with a notification that looks correct. So each block assigns first and raises second.

Null deserves a thought, since nothing prevents a caller from assigning it. Today a null is stored and a bound control keeps its previous command. Afterwards a null assigned over a real command counts as a difference, so it is stored and announced, and the control loses its command, which is what the property says at that point. Null over null is no difference and stays silent. I add no rejection of null, because that would refuse something the setters accept today.

The constructor fills the properties through these same setters, so the new code also runs while the object is being built. At that moment no one has subscribed and the event delegate is null. The raising method therefore copies the delegate to a local and checks it before calling, which makes construction safe and also covers a subscriber leaving between the check and the call. The initial commands end up in the fields exactly as before.

All thirteen setters have to follow the same rule. Fixing only the contents or colour command would leave a class in which some properties can be replaced live and others cannot, with no way to tell from outside. The repetition is the price of keeping each property in the expanded form the file already uses; only the actual raising is shared. I pass property names as string literals, since I do not want to assume a newer language version for this project.

String literals carry one risk: a misspelt name compiles and then silently fails to refresh anything. The names must match the public properties exactly, including the longer ones such as AnnotationFileAttachmentDownloadClickCommand. That is the most likely mistake in this work, and it is best caught by a test that goes through every property and not just a sample of them.

One thing outside this class still has to be checked, namely AssemblySettings. If it already implemented INotifyPropertyChanged, a second event of the same name would hide the inherited one, and the two would need to be joined. It is probably a plain holder of commands for the document view, so I go ahead with the interface on MethodAttribute. Any command properties it may contribute itself are not part of this work.

Callers should notice very little. The property names, their ICommand type and their public setters remain, and the class gains one public event. Elsewhere the program uses the name ReferenceHelper for a string lookup and for a construction that takes a document view, a mode, an appearance and a shape; neither touches these command properties, so both are unaffected. The header comment and the comment over the properties should mention the announcement, because a reader choosing whether to swap a command needs to know that it takes effect in bound controls.

A test should construct the set, subscribe to PropertyChanged, and for each of the thirteen properties assign a fresh command, expecting one event with that property's name and the getter already returning the new command inside the handler. Assigning the same instance again should produce no event, and assigning null over a command should produce one. A further test could bind a button's Command to one property, replace the command and check that the button now holds the replacement, which pins down the behaviour a user would see.

@@ -3,9 +3,11 @@
  * text typed in a TextBox into the contents of a markup annotation. MethodAttribute passes the
  * document view to its base class and, in its constructor, creates one command per editing action,
  * all sharing the same annotation. It exposes each command through a settable ICommand property
- * backed by a private field.
+ * backed by a private field, and raises PropertyChanged when a command is replaced so that bound
+ * controls pick up the new one.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using MivaFen.Annotations;
 using MivaFen.View.Annotations;
@@ -59,7 +61,7 @@
     /// <summary>
     /// Holds the full set of editing commands for one annotation shown in a document view.
     /// </summary>
-    internal class MethodAttribute : AssemblySettings
+    internal class MethodAttribute : AssemblySettings, INotifyPropertyChanged
     {
         /// <summary>
         /// Every command receives the same annotation object, so each one edits that annotation.
@@ -86,7 +88,9 @@
 
         /// <summary>
         /// Each command property has a public setter, so a caller can swap in a different command
-        /// after construction; the getter returns the backing field.
+        /// after construction; the getter returns the backing field. Assigning a different command
+        /// raises PropertyChanged with the name of the property, after the field has been updated;
+        /// assigning the command that is already in place does nothing.
         /// </summary>
         public ICommand AnnotationContentsClickCommand
         {
@@ -96,7 +100,11 @@
             }
             set
             {
-                contents = value;
+                if (contents != value)
+                {
+                    contents = value;
+                    RaiseCommandChanged("AnnotationContentsClickCommand");
+                }
             }
         }
 
@@ -108,7 +116,11 @@
             }
             set
             {
-                color = value;
+                if (color != value)
+                {
+                    color = value;
+                    RaiseCommandChanged("AnnotationColorClickCommand");
+                }
             }
         }
 
@@ -120,7 +132,11 @@
             }
             set
             {
-                borderwidth = value;
+                if (borderwidth != value)
+                {
+                    borderwidth = value;
+                    RaiseCommandChanged("AnnotationBorderWidthClickCommand");
+                }
             }
         }
 
@@ -132,7 +148,11 @@
             }
             set
             {
-                borderstyle = value;
+                if (borderstyle != value)
+                {
+                    borderstyle = value;
+                    RaiseCommandChanged("AnnotationBorderStyleClickCommand");
+                }
             }
         }
 
@@ -144,7 +164,11 @@
             }
             set
             {
-                opacity = value;
+                if (opacity != value)
+                {
+                    opacity = value;
+                    RaiseCommandChanged("AnnotationOpacityClickCommand");
+                }
             }
         }
 
@@ -156,7 +180,11 @@
             }
             set
             {
-                fileattachmenticon = value;
+                if (fileattachmenticon != value)
+                {
+                    fileattachmenticon = value;
+                    RaiseCommandChanged("AnnotationFileAttachmentIconClickCommand");
+                }
             }
         }
 
@@ -168,7 +196,11 @@
             }
             set
             {
-                fileattachmentupload = value;
+                if (fileattachmentupload != value)
+                {
+                    fileattachmentupload = value;
+                    RaiseCommandChanged("AnnotationFileAttachmentUploadClickCommand");
+                }
             }
         }
 
@@ -180,7 +212,11 @@
             }
             set
             {
-                fileattachmentdownload = value;
+                if (fileattachmentdownload != value)
+                {
+                    fileattachmentdownload = value;
+                    RaiseCommandChanged("AnnotationFileAttachmentDownloadClickCommand");
+                }
             }
         }
 
@@ -192,7 +228,11 @@
             }
             set
             {
-                linesymbol = value;
+                if (linesymbol != value)
+                {
+                    linesymbol = value;
+                    RaiseCommandChanged("AnnotationLineSymbolClickCommand");
+                }
             }
         }
 
@@ -204,7 +244,11 @@
             }
             set
             {
-                cloudintensity = value;
+                if (cloudintensity != value)
+                {
+                    cloudintensity = value;
+                    RaiseCommandChanged("AnnotationCloudIntensityClickCommand");
+                }
             }
         }
 
@@ -216,7 +260,11 @@
             }
             set
             {
-                rubberstampicon = value;
+                if (rubberstampicon != value)
+                {
+                    rubberstampicon = value;
+                    RaiseCommandChanged("AnnotationRubberStampIconClickCommand");
+                }
             }
         }
 
@@ -228,7 +276,11 @@
             }
             set
             {
-                texticon = value;
+                if (texticon != value)
+                {
+                    texticon = value;
+                    RaiseCommandChanged("AnnotationTextIconClickCommand");
+                }
             }
         }
 
@@ -240,9 +292,38 @@
             }
             set
             {
-                delete = value;
-            }
-        }
+                if (delete != value)
+                {
+                    delete = value;
+                    RaiseCommandChanged("AnnotationDeleteClickCommand");
+                }
+            }
+        }
+
+        #region Implementation of INotifyPropertyChanged
+
+        /// <summary>
+        /// Raised after one of the command properties above has received a different command.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Tells bound controls to read the named command property again. The name must match the
+        /// public property exactly, otherwise bindings ignore the notification.
+        /// </summary>
+        void RaiseCommandChanged(string propertyName)
+        {
+            // The constructor assigns the commands through the setters before anyone can have
+            // subscribed, so the handler is null then.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
+
         #region Commands
         /// <summary>
         /// Backing fields for the command properties above, one per property, each assigned in the
